A dude carrying a block is committed to the building chosen at the start; if that choice changes on the way, nothing turns him towards the new one. Other scripts should be able to call changeTarget(building) on a running AI_MoveBlock to redirect an undelivered block.

The building only affects which way the dude faces at one moment: when he picks up the block, the phase becomes GoBuilding and dude_.direction is set from the sign of the building's build_pivot_ x minus his own x. Nothing near that point offers a way to revise the choice later. Overwriting target_building_ alone is not enough, because the direction computed at pickup stays as it was. Dude.cs adds the component and calls initAction with a block and a building, so that call has to keep working as it does; redirecting should be a separate, optional call.

I prefer an explicit method to recomputing the direction on every update. A redirect is a rare event, and assigning dude_.direction probably flips the character, so I would rather do it only when the destination changes. Pickup and redirect need the same sign calculation, so I put it in one private helper that both use; pickup then assigns the same value at the same point, before the sound and the CarryBlock state.

The phase decides what a redirect has to do. Before the block is in hand, storing the new building is sufficient, since pickup reads target_building_ when it turns the dude. In GoBuilding he must turn at once. In DropBlock he has reached the old building but may not have handed the block over, so the phase goes back to GoBuilding. Once success_ is set the block is probably already delivered, and reviving the walk would act on a block that is no longer his, so the call does nothing then.

Take a dude at x = 2 carrying a block to a building at x = 5, facing 1. If target_building_ is merely replaced with a building at x = -3, direction remains 1; with changeTarget it becomes Sign(-5), which is -1. If he is still heading for storage, the same call leaves direction alone until pickup. Tests should pin down both cases, the return from DropBlock to GoBuilding, and that a call after delivery changes neither building nor phase.

@@ -28,6 +28,28 @@
 		dude_.changeState(WorldEntity.EntityState.Walking);
 
 		Block_Pivot = transform.FindChild("Block_Pivot");
+	}
+	
+	// Cambia el edificio de destino sin interrumpir la accion
+	public void changeTarget(Building target_building)
+	{
+		// El bloque ya se ha entregado
+		if(success_)
+			return;
+		
+		target_building_ = target_building;
+		
+		// Si ya lleva el bloque, se gira hacia el nuevo edificio
+		if(current_phase_ == MoveBlockPhase.GoBuilding || current_phase_ == MoveBlockPhase.DropBlock)
+		{
+			current_phase_ = MoveBlockPhase.GoBuilding;
+			faceTargetBuilding();
+		}
+	}
+	
+	private void faceTargetBuilding()
+	{
+		dude_.direction = Mathf.Sign(target_building_.build_pivot_.position.x - this.transform.position.x);
 	}
 	
 	public override void updateAction ()
@@ -80,7 +102,7 @@
 			block_.gameObject.SetActive(true);
 			
 			current_phase_ = MoveBlockPhase.GoBuilding;
-			dude_.direction = Mathf.Sign(target_building_.build_pivot_.position.x - this.transform.position.x);
+			faceTargetBuilding();
 			AudioManager.Instance.play(AudioManager.Channel.Sound, AudioManager.Instance.fx_blockup);
 			dude_.changeState(WorldEntity.EntityState.CarryBlock);
 			break;
